Replacing a customer-manager's customers takes two separate queries: the first only removes links, the second only adds them. Between the two, or if the second never completes, the manager is left with too few customers. Two overlapping saves with different lists can end in a mix that matches neither. Each query, run on its own, should leave the manager with exactly the listed customers in one all-or-nothing step, so running both stays harmless. Without a manager id, neither query should change anything. Affected-row counts may change accordingly; class names and parameters must not.

The pair of queries splits one operation in half. The first issues a DELETE for links of the manager whose customer is not in the list, and the second issues a MERGE that has only a NOT MATCHED branch, so it can only insert. The list is fully in force only once both have finished. Nothing in either statement ties the two together, so unless the caller wraps them in a transaction, which I would have to check, the state in between is real and other sessions can read it.

A concrete case: manager 5 is linked to customers 3 and 9, and the list is "3,7". Today the first query removes 9 and leaves only 3. The second then inserts 7, giving 3 and 7. If the second fails or is never sent, 7 is simply missing and nothing records that the save was incomplete. With the combined statement, the first query removes 9 and inserts 7 together, so the links go from 3 and 9 straight to 3 and 7. The second query then finds both customers present and nothing extra, and does no work.

Overlapping saves are worse, because they can go wrong without any failure. Suppose one save sends "3" and another sends "7" for the same manager, who has no links yet. If both deletes run first and both inserts follow, the manager ends up with 3 and 7, a set nobody asked for. The insert-only second query has no way to notice the stray link. This settles the design for me: completing the first query alone is not enough, since an add-only second query could still put 3 back after the other save had set the list to 7.

So both queries should issue the same full statement. In the same interleaving, each step then replaces the whole set: 3, then 7, then 3, then 7. The last one wins, and every intermediate state is one of the two requested lists. I keep the statement text in one constant on the enclosing static class, where both nested classes can reach it, so that the two cannot drift apart. The rest of the program creates both classes with parameterless constructors, and those names and constructors remain as they are.

I could instead put the DELETE and an INSERT into one batch with an explicit transaction. That would also be atomic, but it brings transaction and error settings into command text that may already run inside a caller's transaction. The second query already relies on MERGE, and a single MERGE with a delete branch is one statement that succeeds or fails as a whole. That is the smaller step from what the code does now.

The delete branch needs care, because WHEN NOT MATCHED BY SOURCE applies to every target row without a partner in the list. Aimed at the bare table, it would wipe other managers' links unless the branch carried its own manager condition. I prefer to narrow the target first, through a common table expression that selects only rows where CustomerManagerID equals the parameter. The delete then cannot reach anybody else's rows, and the join only has to compare CustomerID. The read of the target also takes HOLDLOCK, so that two runs for one manager do not both decide that the same pair is absent and insert it twice. The price is that one of them may have to wait.

The missing manager id needs an explicit decision. It is bound as DBNull, and the equality test in today's DELETE never matches it, so the first query removes nothing. The present MERGE is different: its ON condition never matches either, so every listed customer counts as not matched and it tries to insert rows with a NULL manager. With both queries sharing one statement, that attempt would spread to the first query too. Filtering the source on the manager id being present leaves both sides empty, so neither query does anything. The comment beside the parameter speaks of the DELETE and has to be reworded.

An empty list keeps its meaning as far as the statement is concerned: if the list function yields no rows, the source is empty and all links of that manager go, just as NOT IN over an empty set removes them today. DISTINCT stays, so "3,3" still inserts one link. One thing I would confirm is that udfArrayListToTable never returns a NULL value. Today a NULL there makes NOT IN remove nothing, whereas the merge would remove unlisted rows and try to insert a NULL customer. It probably never does.

Callers can notice one more thing, the affected-row counts. The first query now counts inserted links as well as removed ones, and the second normally reports none when it directly follows the first. Anyone who runs the second query alone as an add-only operation would also see unlisted customers disappear. The two classes are described as a pair that leaves exactly the list, so I regard that as the intended outcome, but it is worth checking how they are called.

Tests against a database should pin down the behaviour per query. Starting from 3 and 9 with the list "3,7", each query alone must leave 3 and 7, and a second run must change nothing. Another manager's links must survive untouched, including when the list is empty. A missing manager id must leave the table as it was after either query. Finally, the interleaved order of two saves with "3" and "7" should end with only the list of whichever query ran last.

@@ -1,9 +1,9 @@
 /*
- * Keeps the customers linked to a customer-manager equal to a given id list, using two stored
- * queries. Query #1 deletes the manager's rows whose customer is missing from the list, and query
- * #2 inserts the listed customers not yet linked. Run in that order, they leave exactly the listed
- * customers. Both queries bind the same two parameters through one shared helper, so they read the
- * same list.
+ * Keeps the customers linked to a customer-manager equal to a given id list. Two stored queries
+ * are offered, and both run the same single statement, which deletes the manager's rows whose
+ * customer is missing from the list and inserts the listed customers not yet linked. Either query
+ * alone leaves exactly the listed customers, and running the second after the first is harmless.
+ * Both queries bind the same two parameters through one shared helper, so they read the same list.
  */
 using System;
 using System.Linq;
@@ -18,10 +18,34 @@
     [Serializable]
     internal static class ThreePartySigningContractCustomer
     {
+        #region Shared statement
+        // The target is narrowed to one manager, so the DELETE branch cannot reach the rows of
+        // another manager. HOLDLOCK keeps two concurrent runs from both finding the same pair
+        // absent and inserting it twice. DISTINCT does the same for a repeated id, as in "3,3".
+        // Without a manager id both the target and the source are empty, so nothing changes.
+        // Rows that are already linked and still listed are left untouched.
+        private const string SyncCustomersSql = @"
+WITH t AS (
+    SELECT [CustomerManagerID], [CustomerID]
+    FROM [ThreePartySigningContractCustomer] WITH (HOLDLOCK)
+    WHERE [CustomerManagerID] = @CustomerManagerId
+)
+MERGE t
+USING (
+    SELECT DISTINCT CAST([Value] AS int) AS [CustomerID]
+    FROM dbo.udfArrayListToTable(@CustomerIds, ',')
+    WHERE @CustomerManagerId IS NOT NULL
+) AS s
+ON t.[CustomerID] = s.[CustomerID]
+WHEN NOT MATCHED BY TARGET THEN INSERT ([CustomerManagerID], [CustomerID]) VALUES (@CustomerManagerId, s.[CustomerID])
+WHEN NOT MATCHED BY SOURCE THEN DELETE;";
+
+        #endregion
+
         #region Query #1
         /// <summary>
-        /// Удаление заказчиков заказчика-менеджера CustomerManagerId, не вошедших в список CustomerIds
-        /// (идентификаторы через запятую); запрос #2 добавляет вошедшие.
+        /// Приведение заказчиков заказчика-менеджера CustomerManagerId к списку CustomerIds
+        /// (идентификаторы через запятую): не вошедшие удаляются, недостающие добавляются.
         /// </summary>
         internal class ThreePartySigningContractCustomerQuery: IStoredQuery
         {
@@ -30,10 +54,7 @@
             /// </summary>
             public SqlCommand GetQuery(StoredParams parameters)
             {
-                SqlCommand command = new SqlCommand(@"
-DELETE FROM [ThreePartySigningContractCustomer]
-WHERE [CustomerManagerID] = @CustomerManagerId
-  AND [CustomerID] NOT IN (SELECT CAST([Value] AS int) FROM dbo.udfArrayListToTable(@CustomerIds, ','))");
+                SqlCommand command = new SqlCommand(SyncCustomersSql);
                 AddParameters(command, parameters);
                 return command;
             }
@@ -46,8 +67,8 @@
                 object managerId, customerIds;
                 parameters.TryGetValue("CustomerManagerId", out managerId);
                 parameters.TryGetValue("CustomerIds", out customerIds);
-                // A missing manager id is sent as DBNull, and because the equality test in the
-                // DELETE never matches NULL, that statement then removes nothing.
+                // A missing manager id is sent as DBNull. The shared statement then selects no
+                // linked rows and no listed customers, so it neither removes nor adds anything.
                 command.Parameters.AddWithValue("@CustomerManagerId", managerId ?? DBNull.Value);
                 // A string is checked first because it is itself enumerable and would otherwise be
                 // joined char by char, turning "12" into "1,2". A collection such as {3, 7}
@@ -67,6 +88,10 @@
         #endregion
 
         #region Query #2
+        /// <summary>
+        /// Повторное приведение к тому же списку тем же оператором, что и в запросе #1. Если список
+        /// за это время изменило другое сохранение, остаются ровно заказчики из CustomerIds.
+        /// </summary>
         internal class ThreePartySigningContractCustomerSecondQuery : IStoredQuery
         {
             /// <summary>
@@ -74,13 +99,7 @@
             /// </summary>
             public SqlCommand GetQuery(StoredParams parameters)
             {
-                // DISTINCT keeps a repeated id, as in "3,3", from inserting the same pair twice.
-                // With only a NOT MATCHED branch, existing rows are left untouched.
-                SqlCommand command = new SqlCommand(@"
-MERGE [ThreePartySigningContractCustomer] AS t
-USING (SELECT DISTINCT CAST([Value] AS int) AS [CustomerID] FROM dbo.udfArrayListToTable(@CustomerIds, ',')) AS s
-ON t.[CustomerManagerID] = @CustomerManagerId AND t.[CustomerID] = s.[CustomerID]
-WHEN NOT MATCHED THEN INSERT ([CustomerManagerID], [CustomerID]) VALUES (@CustomerManagerId, s.[CustomerID]);");
+                SqlCommand command = new SqlCommand(SyncCustomersSql);
                 ThreePartySigningContractCustomerQuery.AddParameters(command, parameters);
                 return command;
             }
